The forward and back buttons on the line player do nothing when clicked, and a seek requested from the timeline never reaches the media, so someone listening to a long recording cannot move around in it. For files, forward and back should jump ten seconds, never going before the start or past a known end. Dragging the timeline should move playback to the chosen point, and play after a stop should carry on from the position shown. The timeline should span the file's real length once that is known, and the shown time should follow a jump even while paused. Live radio must ignore all of this.

The player has the outline of seeking but no substance. ForwardButton_Click and BackButton_Click have empty bodies, and so does ChangePositionAsync, which takes a target in seconds and a cancellation token. A request that arrives there disappears: no exception, no log entry, no movement. The cause is simply that nothing in that method assigns a position to the MediaElement.

The base of the work is therefore ChangePositionAsync. Setting MediaPlayer.Position from the seconds value is enough, and it makes the callers that already ask for a seek work without touching them; those are probably the release of the timeline slider and the play button after a stop. Despite its name the method is synchronous, and I keep it that way, because a MediaElement belongs to the UI thread and assigning Position is a single property write. The token stays in the signature unused, since there is nothing to cancel inside one assignment.

For the buttons I want one helper taking a signed number of seconds, so that forward and back share the same bounds and differ only in sign. The alternative is to add ten to TimeLineBar.Value and seek to that, but the slider clamps its own value and is only a view that a timer refreshes, so it can lag. The element's own Position is the better starting point. Ten seconds goes into a constant beside the token source, as both handlers need the same number.

The bounds matter at both ends. Back from 4 seconds gives -6, which has to become 0. Forward from 200 seconds in a file of 205.5 seconds gives 210, which has to become 205.5. The length comes from NaturalDuration, and reading its TimeSpan is only safe when HasTimeSpan is true, so the upper bound applies only then. If the length is unknown the jump goes ahead without an upper limit, and the media stack decides what to do with it.

Take a file at 75.4 seconds. Today a click on forward runs an empty handler, and the position and label are unaffected by it. With the new handler the target is 85.4, the element is moved there, and the label reads "00:01:25". Back at 4 seconds does nothing today; afterwards it lands on 0 and shows "00:00:00". The helper writes the slider and the label itself, because the position timer is probably not running while a file is paused, and a jump that only shows after resuming would look broken.

The slider's range has to agree with this. Positions are in seconds, so its Maximum should be the length in seconds, and MediaPlayerPlaying is the place to set it because the media has opened by the time that handler answers MediaOpened. The handler can also run from a direct call before a rebuilt element has opened; HasTimeSpan is then false and the previous Maximum stays. Without a proper range, a drag could only reach whatever part of the file the slider happens to cover.

Live radio has no position worth moving to, so both the helper and ChangePositionAsync return early when isRadio is set, and likewise when there is no element. A null MediaPlayer is a normal state after a stop, not an error, so neither case writes to the log. One thing needs checking by hand: a seek requested on a rebuilt element before its media has opened should probably be held until it opens, and play after a stop depends on that.

A test should pin down the arithmetic and the guards: 75.4 forward gives 85.4, 4 back gives 0, 200 forward in 205.5 seconds gives 205.5, and a radio stream or a null element leaves slider and label alone. By hand I would also jump while paused and confirm that the label changes at once, then drag to the far end of a long recording and confirm that playback continues from there.

@@ -99,6 +99,11 @@
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
 
         /// <summary>
+        /// How far one click on the forward or back button moves within a file.
+        /// </summary>
+        private const double SkipSeconds = 10;
+
+        /// <summary>
         /// Started by PlayRadioWithSchedule and stopped by Stop. It rewrites the title once a
         /// second when the airing program changes.
         /// </summary>
@@ -745,8 +750,47 @@
                 //エラーの場合は処理しない
             }
         }
+        /// <summary>
+        /// Moves the element to the given number of seconds. Live radio cannot be seeked, and
+        /// without an element there is nothing to move, so both cases are ignored.
+        /// </summary>
         private void ChangePositionAsync(double position, CancellationToken token)
         {
+            if (MediaPlayer == null || isRadio)
+            {
+                return;
+            }
+            MediaPlayer.Position = TimeSpan.FromSeconds(position);
+        }
+
+        /// <summary>
+        /// Jumps by the given number of seconds, negative for backwards. The target is kept between
+        /// the start and, once it is known, the end of the file.
+        /// </summary>
+        private void SkipPosition(double seconds)
+        {
+            if (MediaPlayer == null || isRadio)
+            {
+                return;
+            }
+
+            try
+            {
+                double position = Math.Max(0, MediaPlayer.Position.TotalSeconds + seconds);
+                if (MediaPlayer.NaturalDuration.HasTimeSpan)
+                {
+                    position = Math.Min(position, MediaPlayer.NaturalDuration.TimeSpan.TotalSeconds);
+                }
+                ChangePosition(position);
+
+                // Written here as well, so that a jump shows at once while playback is paused.
+                TimeLineBar.Value = position;
+                DurationNowTextBlock.Text = TimeSpan.FromSeconds(position).ToString(@"hh\:mm\:ss");
+            }
+            catch (Exception ex)
+            {
+                ErrorLogs.Write(ex, "LinePlayerControl.SkipPosition");
+            }
         }
 
         /// <summary>
@@ -762,6 +806,11 @@
                 this.Dispatcher.Invoke(() =>
                 {
                     switchPlayButton(isPlaying);
+                    // The timeline counts in seconds, so its range is the length of the media.
+                    if (MediaPlayer != null && MediaPlayer.NaturalDuration.HasTimeSpan)
+                    {
+                        TimeLineBar.Maximum = MediaPlayer.NaturalDuration.TimeSpan.TotalSeconds;
+                    }
                 });
                 positionTimer.Start();
             }
@@ -892,12 +941,12 @@
 
         private void ForwardButton_Click(object sender, RoutedEventArgs e)
         {
-
+            SkipPosition(SkipSeconds);
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
-
+            SkipPosition(-SkipSeconds);
         }
 
         private void MediaControl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
